Files or folders whose paths are longer than 100 characters come out wrong when the archive was made by GNU tar. GNU tar stores such a path in a separate long-name entry just before the real one. The extractor skips that entry and then uses the truncated 100-character name from the next header. Such entries should be extracted under their full paths, and progress should report those full paths.

Right now each header's name comes from the first 100 bytes, plus the ustar prefix field when the magic reads exactly "ustar". GNU tar does not use the prefix field. Its magic is "ustar" followed by spaces, so the six bytes read as "ustar " and never match. For longer paths it writes an extra entry of kind 'L', named "././@LongLink", whose data holds the full path, followed by the real entry whose name field holds only the first 100 characters. Kind 'L' is neither a file nor a folder, so the loop reads its data blocks and throws them away. The next header is then extracted under the cut-off name. The file lands at the wrong place, possibly in a folder named after half a path segment. The title indexes passed to Progress are computed from that wrong name. For the same reason a GNU long link entry ('K') adds nothing to what gets extracted.

I want the long name to be remembered across headers. When a header of kind 'L' arrives, I read its padded data, decode it with ReadString, store it, and continue to the next header. The next entry then uses the stored name in place of its own, and the stored name is cleared. I handle 'K' in the same branch but discard its text. This covers the order L, K, link entry, which GNU tar can produce. Without it, the 'K' header would use up the pending long name and the link after it would not get its name. Since link entries are skipped anyway, nothing else needs the 'K' text. Both kinds still produce no Progress event and add nothing to the statistics, just as they do today when they fall through as unused entries.

Reading the long name goes in a small helper next to ReadFully. It allocates the size rounded up to whole blocks, reads it in full, and throws the same EndOfStreamException text as the main loop when the stream ends early. I do not reuse the 64 KB copy loop. That loop writes to an output stream and raises file progress, and neither fits here. Because ReadString stops at the first zero byte, the trailing NUL that GNU tar counts in the size is dropped. A long-name entry with size 0 gives an empty string. I ignore that rather than give the next entry an empty name, and the stored name is still cleared.

Take the file docs/ followed by a 115-character file name, a 120-character path. GNU tar writes an 'L' header with size 121, then a '0' header whose name is the first 100 characters. Today the file is written under that 100-character name. The title index points at the truncated file name, and Progress reports the truncated path. With the change, the path is the full 120 characters, fileTitleIdx is 5, folderTitleIdx is 0, and the 'L' entry raises no event of its own. A tar made without long names reaches neither new branch and behaves exactly as before.

A test should build a gzip'd tar with an 'L' entry before a file and check three things: the file exists under the full path, the Progress paths equal the full name, and FileCount counts one file, not two. A second case should put 'K' between 'L' and a symlink entry, followed by an ordinary file. It should check that the ordinary file keeps its own short name.

@@ -32,6 +32,7 @@
 		{
 		var header = new byte[BlockSize];
 		var buffer = new byte[64 * 1024];
+		string longName = null;
 		// The archive ends with an empty block, or where the stream ends.
 		while(ReadFully(header, BlockSize) && header[0] != 0)
 			{
@@ -41,6 +42,18 @@
 				name = ReadString(header, 345, 155) + "/" + name;
 			long size = Convert.ToInt64(ReadString(header, 124, 12).Trim(), 8);
 			char kind = (char)header[156];
+			// A GNU long name (or long link) entry holds the full text for the entry that follows it.
+			if(kind == 'L' || kind == 'K')
+				{
+				string longText = ReadLongName(name, size);
+				if(kind == 'L') longName = longText;
+				continue;
+				}
+			if(longName != null)
+				{
+				if(longName.Length > 0) name = longName;
+				longName = null;
+				}
 			string path = Path.Combine(m_TargetDir, name);
 			bool isFile = kind == '0' || kind == '\0', isFolder = kind == '5';
 			int fileTitleIdx = name.TrimEnd('/').LastIndexOf('/') + 1;
@@ -85,6 +98,14 @@
 		return done == count;
 		}
 
+	private string ReadLongName(string name, long size)
+		{
+		var data = new byte[(size + BlockSize - 1) / BlockSize * BlockSize];
+		if(!ReadFully(data, data.Length))
+			throw new EndOfStreamException(name + " is cut short in the archive");
+		return ReadString(data, 0, (int)size);
+		}
+
 	private static string ReadString(byte[] block, int offset, int length)
 		{
 		int end = Array.IndexOf(block, (byte)0, offset, length);
